Every time the service center appears or is refreshed, the whole entry list is swapped out and the ListView rebuilds its rows, even when the service returns exactly what is already displayed. Avoid that needless rebuild so that returning to the page stays cheap and smooth.

The page refreshes on each appearance as well as on a pull. After a successful answer the callback always assigns `Model.DataRecordList = data`, and the setter raises a change for the whole list. The ListView then probably rebinds its source and lays out every row again. A service list presumably changes rarely, so most of that work reproduces the rows already there.

I compare the fetched entries with the current ones and return before the assignment when they match. Skipping the request on reappearance would save more, but real updates would then arrive late, so I leave the request alone. Merging entry by entry would raise one notification per changed row and needs handling for insertions and removals, which is more than this problem calls for. Comparing references is not enough either, since a fresh answer probably comes as new objects. The comparison costs one pass over the list, with a count check first.

The comparison has to include `IsShow`, not only `Title` and `Content`. `PageItem` picks its arrow image from that flag, and a refresh today replaces an expanded entry with whatever state the fetched one has. Take a current list with one entry "Hours", "9-18", expanded, and an answer with the same texts, collapsed: today the list is replaced and the entry collapses, and with the new check the flags differ, so it is still replaced. If the current entry is collapsed too, today the list is replaced by an identical one; now it stays, and no change is raised. One visible effect is that the scroll position probably survives such a refresh.

If either list is null the check reports a difference, so the assignment happens as it does now. An empty answer over an empty list counts as equal. I still have to check that `PageItem` shows nothing beyond what follows from these three properties. A test should pin down that equal lists raise no `DataRecordList` change, and that a different count, order, text or expanded state each still leads to a replacement. The header comment says a successful refresh replaces the list, so it needs to mention the condition.

@@ -2,10 +2,11 @@
  * Shows the service center as a list of expandable entries held in a ServiceCenterPageModel taken
  * from BindingContext. On each appearance it copies the model title to User.Current.HomeTitle and
  * refreshes. A refresh asks ServiceManager for the service list inside CatSystem.ExecuteTask and
- * either alerts the failure message or replaces DataRecordList. A tap toggles one entry, and the
- * ticket button pushes ImPage.
+ * either alerts the failure message or, if the entries differ, replaces DataRecordList. A tap
+ * toggles one entry, and the ticket button pushes ImPage.
  */
 using System;
+using System.Collections.Generic;
 
 using Cat.Lib;
 using Cat.UI.models;
@@ -98,6 +99,10 @@
                         return;
                     }
 
+                    // Identical entries stay in place, so the ListView does not rebuild its rows.
+                    if (IsSameList(Model.DataRecordList, data))
+                        return;
+
                     // Replaces the whole list, which raises DataRecordList change through the
                     // model setter.
                     Model.DataRecordList = data;
@@ -108,6 +113,21 @@
             ListViewServiceCenter.IsRefreshing = false;
         }
 
+        // IsShow is compared too, so a refresh still resets entries the user has expanded.
+        static bool IsSameList(IList<PageItem> current, IList<PageItem> fetched)
+        {
+            if (current == null || fetched == null || current.Count != fetched.Count)
+                return false;
+
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                if (current[i].Title != fetched[i].Title || current[i].Content != fetched[i].Content
+                    || current[i].IsShow != fetched[i].IsShow)
+                    return false;
+            }
+            return true;
+        }
+
         void OnClickTicket(object sender, EventArgs e)
         {
             //启动客服界面
